The updater dialog can start its update by itself, but it cannot go away by itself. When the transfer has ended, the tick only enables the close button, and the window waits until somebody clicks it. Callers that run an update without an operator need an option, CloseAutomatically, to match StartAutomatically. With it set, the dialog should close a few seconds after sending has ended and show the remaining time on the close button. It must never close before anything was sent, during a transfer, or underneath an open message. Callers that do not set it must notice no difference.

The dialog already supports half of an unattended run. StartAutomatically lets a caller have the update begin as soon as the form's control is created, according to the header comment. The other half is missing: on every tick timerStart_Tick sets buttonClose.Enabled to the opposite of updateControl.IsSendData, and that is all it does. When the flag falls back to false the button becomes clickable, and the dialog then stays where it is for as long as nobody presses it.

The cause is that the tick keeps no memory. It looks at the flag as it is now, so it cannot tell "not sending yet" from "finished sending". Both give an enabled button, which is fine for a button but useless for deciding to close. Closing whenever IsSendData is false would shut the dialog on the first tick before a manually started update has begun. I therefore need one remembered fact, myHasSentData, which becomes true once a tick has seen the control sending.

The natural place for this is the existing timer. It already polls the one flag I need, and Init already starts it. A completion event on the control would be cleaner in principle, but I do not know of one in these lines, and relying on a guess about the control is worse than using the flag the dialog reads today. A second timer would only add another object to keep in step with the first.

I do not want the window to vanish at the moment the flag drops. The control probably shows some closing status, and someone standing nearby should be able to read it. A delay of five seconds, held in CloseDelaySeconds, gives that chance, and the caption of the close button shows the remaining seconds so the closing does not come as a surprise. I append the number to whatever caption the button has instead of writing a new text, because the caption probably comes from localised resources. Whether the button is wide enough for the extra characters in every language still has to be checked.

Take a button captioned "Close" and a transfer that has just ended. Today the tick enables the button, the caption stays "Close", and the dialog remains open. With CloseAutomatically set, the same tick turns the caption into "Close (5)". After 1.0 seconds it reads "Close (4)". At 4.9 seconds the elapsed time truncates to 4, so it reads "Close (1)", and the first tick at or after 5.0 seconds gets a remainder of 0 and calls Close.

The delay also covers a flag that drops briefly between two phases of an update. Suppose IsSendData is false for two seconds and then true again. The caption counts down from 5 to about 3, then the next tick sees sending, resets the stopwatch and restores the plain caption while the button is disabled. When sending ends for good, the countdown starts again from 5. Without that reset the dialog could close too soon after the second phase.

Messages are the case I worry about most. If the control reports a failure in a modal message box, the timer keeps ticking behind it, and a naive countdown would close the dialog under the message. The form's CanFocus property is false while its window is disabled or hidden, which is the state a modal box puts it in. I treat that as a reason to stop the countdown, so the full five seconds begin only after the message has been dismissed.

What the dialog cannot know is whether the update succeeded, since the tick reads nothing but the sending flag. A failure that the control only writes into its own area would disappear with the window after the delay. That is a strong reason for the option to be off by default and for its comment to say so plainly. A caller that sets it accepts this; every other caller keeps a dialog that waits, with an unchanged caption.

For measuring time I prefer a Stopwatch to counting ticks or comparing DateTime.Now. Timer messages can arrive late when the interface is busy, so a tick count would stretch the delay, and the wall clock can be adjusted while the dialog is open. Stopwatch has neither problem, and its IsRunning state doubles as the marker for a countdown in progress. It needs the System.Diagnostics import and nothing further.

The remembered state has to be cleared at the right moments. Both Init overloads prepare a new run, so each resets it; otherwise a dialog initialised a second time could count down because of the earlier transfer. Closing the form must reset it as well, because a dialog shown modally is hidden and not necessarily disposed, and its timer can go on ticking. Doing this in OnFormClosed covers every way of closing, and it also puts the caption back in case the same instance is shown again.

A transfer that starts and ends entirely between two ticks is never observed, and then the dialog stays open just as it does now. I accept that, since the comment on the tick gives a 100 ms interval and an update is probably far longer. It also fails in the safe direction: a window left open is a smaller nuisance than one that closes when nothing has been sent.

The header comment calls the button the only close path, which stops being true, so it has to mention the new option. A test should pin down that without the option the caption and the open state never change, that an idle dialog with the option stays open, that a finished transfer closes it after five seconds, and that renewed sending or an open message box restarts the count. The button must remain disabled on every tick that sees sending, exactly as today.

@@ -1,12 +1,14 @@
 /*
- * Shows an update control in a fixed dialog whose only close path is a button that stays disabled
- * while the control is sending data. Callers set InitialDirectory and StartAutomatically, then
+ * Shows an update control in a fixed dialog with a close button that stays disabled while the
+ * control is sending data. If CloseAutomatically is true, the dialog also closes itself a few
+ * seconds after the sending has ended. Callers set InitialDirectory and the two options, then
  * call one of the Init overloads. Each overload hands the connector, and optionally a firmware
  * file, to the control and starts a timer. On every tick the timer re-reads the control's sending
  * flag. If StartAutomatically is true when the form's control is created, the update begins at
  * once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel; 
 using System.Windows.Forms;
@@ -26,6 +28,24 @@
 		/// shown.
 		/// </summary>
 		private bool myStartAutomatically = false;
+		/// <summary>
+		/// Seconds the dialog stays open after the sending has ended, if it closes itself.
+		/// </summary>
+		private const int CloseDelaySeconds = 5;
+		private bool myCloseAutomatically = false;
+		/// <summary>
+		/// True once a tick has seen the control sending. Tells a finished transfer from one that
+		/// has not begun yet.
+		/// </summary>
+		private bool myHasSentData = false;
+		/// <summary>
+		/// Runs only while the dialog is counting down to its own closing.
+		/// </summary>
+		private readonly Stopwatch myCloseCountdown = new Stopwatch();
+		/// <summary>
+		/// Caption of the close button without the remaining seconds.
+		/// </summary>
+		private String myCloseText;
 		private System.ComponentModel.IContainer components;
 		private De.Selmerex.SMC5D.Dialogs.UpdateControl updateControl;
 
@@ -56,6 +76,7 @@
 			// Passes null first and the connector second, whereas the two-argument overload passes
 			// the connector first.
 			updateControl.Init( null, aConnector );
+			ResetAutoClose();
 			timerStart.Start(); // ButtonEnabled take place 
 		}
 
@@ -69,12 +90,70 @@
 		public void Init( Connector aConnector , String aFirmwareFile )
 		{ 
 			updateControl.Init( aConnector, aFirmwareFile );
+			ResetAutoClose();
 			timerStart.Start(); // ButtonEnabled take place 
 		}
 
 		public bool StartAutomatically
 		{
 			set { myStartAutomatically = value; }
+		}
+
+		/// <summary>
+		/// Closes the dialog a few seconds after the sending has ended. The dialog does not know
+		/// whether the update succeeded, so it closes after a failed transfer as well.
+		/// </summary>
+		public bool CloseAutomatically
+		{
+			set { myCloseAutomatically = value; }
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// A modal dialog is only hidden here and its timer goes on ticking.
+			ResetAutoClose();
+			base.OnFormClosed( e );
+		}
+
+		private void ResetAutoClose()
+		{
+			myHasSentData = false;
+			StopCloseCountdown();
+		}
+
+		private void StopCloseCountdown()
+		{
+			if ( myCloseCountdown.IsRunning )
+			{
+				myCloseCountdown.Reset();
+				buttonClose.Text = myCloseText;
+			}
+		}
+
+		private void UpdateCloseCountdown( bool aIsSending )
+		{
+			if ( aIsSending )
+				myHasSentData = true;
+
+			// CanFocus is false while a modal message disables the dialog. The countdown then
+			// starts again after the message has been dismissed.
+			if ( aIsSending || !myCloseAutomatically || !myHasSentData || !CanFocus )
+			{
+				StopCloseCountdown();
+				return;
+			}
+
+			if ( !myCloseCountdown.IsRunning )
+			{
+				myCloseText = buttonClose.Text;
+				myCloseCountdown.Start();
+			}
+
+			int remaining = CloseDelaySeconds - (int)myCloseCountdown.Elapsed.TotalSeconds;
+			if ( remaining > 0 )
+				buttonClose.Text = myCloseText + " (" + remaining + ")";
+			else
+				Close();
 		}
 
 		/// <summary>
@@ -84,7 +163,9 @@
 		/// </summary>
 		private void timerStart_Tick(object sender, System.EventArgs e)
 		{
-			buttonClose.Enabled = !updateControl.IsSendData;
+			bool isSending = updateControl.IsSendData;
+			buttonClose.Enabled = !isSending;
+			UpdateCloseCountdown( isSending );
 		} 
 		/// <summary>
 		/// Clean up any resources being used.
